When a connector cannot be created or its call fails, the returned "!Exception" text often says nothing useful. If the connector's constructor throws, the text only says that the target of an invocation threw, and failures grouped from several tasks are just as vague. If the connector class cannot be found, the text complains about a null value instead of the class. The text should carry the message of the failure that really happened, or all of them when there are several, and should name a class that cannot be loaded. The "!Exception" opening and messages that are already specific stay as they are.

Both handlers in this method build their text the same way: the "!Exception " opening, then aeCore.g[564], then aeCore.AekvV7k, then the message of whatever exception was caught. That works when the caught exception is the failure itself. It does not work when the caught exception is only a carrier for the failure, and creating a connector by reflection is a place where that happens as a matter of course.

Activator.CreateInstance runs the connector's constructor through reflection, and anything the constructor throws comes out inside a TargetInvocationException. The message of that wrapper is fixed by the platform and is the same for every cause. A static initialiser that fails is similar: it arrives as a TypeInitializationException, whose message names a type but not the reason. In both cases the useful sentence sits in InnerException, which neither handler looks at.

Suppose a connector's constructor throws an InvalidOperationException with the message "Port is not set". Under the present lines the tail of the result is "Exception has been thrown by the target of an invocation." and the word port never reaches the user. Under the new lines the loop steps from the wrapper to the InvalidOperationException, and the tail becomes "Port is not set". Everything before the tail is built from the same three pieces in the same order.

The second weakness is the type lookup. Type.GetType with one argument returns null when it does not find the class, so connectorClass goes into Activator.CreateInstance as null. What comes back is an ArgumentNullException saying that a value cannot be null, which describes our own call and not the problem. Passing true as the second argument makes the lookup itself throw, normally a TypeLoadException whose message names the type that could not be loaded. The lookup stands before the inner try, so this failure now lands in the outer handler, whose comment already lists the type lookup among the things it covers. Both handlers use the same opening, so the caller sees only a better message.

I considered testing connectorClass for null and writing a message by hand. That would need a new user-facing text beside the ones kept in aeCore.g, and it would know less than the runtime does, for instance when an assembly cannot be loaded rather than a type. Letting the lookup throw gives the more exact reason and uses the error handling that is already there.

For the wrappers, the tempting shortcut is GetBaseException, or walking InnerException to the very end. I do not want that, because many exceptions have a meaningful message of their own and carry an inner one only as detail. An exception that says which file it was reading should keep that sentence even if a lower-level error sits beneath it. So only the two reflection and initialiser wrappers are stepped through, and only while an inner exception exists. Any other exception outside an aggregate gives exactly the message it gives today.

AggregateException needs its own treatment because it can hold more than one failure. Awaiting a task normally rethrows the first real exception, but a connector that blocks on a task inside AeGGg can still let an aggregate escape, and its message opens with the equally empty "One or more errors occurred". I flatten it, describe each inner exception by the same rule, drop empty and repeated messages, and join the rest with "; ". An aggregate holding "Host not found" and "Login refused" then ends the text with "Host not found; Login refused". If it holds nothing usable, its own message is the fallback, so the tail is never worse than before.

The rule belongs in one private helper that both handlers call. The outer handler also covers awaited work, so an aggregate could reach it too, and two copies of the unwrapping would soon drift apart. The helper is static and touches no state. It needs System.Reflection for TargetInvocationException; the LINQ calls are served by an import that the file already has. One cost is that stepping through a TypeInitializationException loses the name of the type it mentions, and I accept that because the reason is what a user can act on.

Anything that tests the result for a leading '!' keeps working, since the opening is untouched. Code that compares the full text with the generic platform sentence would notice, but that is improbable and would be fragile already. The comment above the inner result line and the summary at the top should say that the underlying message is reported.

Tests should pin down a constructor that throws, a failing static initialiser, a connector type whose class does not exist, and an aggregate with two different messages and with two equal ones. One more case matters as a guard: an ordinary exception with both its own message and an inner exception must still report its own message.

@@ -3,7 +3,8 @@
  * connector may run. It then creates the matching connector class by reflection and awaits its
  * AeGGg method. A table or object array that comes back is stored under the "ᴁ Current Table" key
  * of Ae3kJ6vk, and text starting with '!' becomes the return value. Failures are returned as
- * "!Exception" text rather than thrown.
+ * "!Exception" text rather than thrown. That text carries the message of the underlying failure,
+ * not the message of a wrapper that reflection or a task puts around it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -97,12 +99,17 @@
                         if (!functionPart.StartsWith("ᴁ"))
                         {
                             var functionName = aeCore.g[560] + functionPart;
-                            var connectorClass = Type.GetType(aeCore.g[359] + connectorType + aeCore.g[360]);
+                            // The lookup throws when the class cannot be loaded, so the outer
+                            // handler reports the missing type by name. A null type would only
+                            // fail later with a message about a null argument.
+                            var connectorClass = Type.GetType(aeCore.g[359] + connectorType + aeCore.g[360], true);
                             try
                             {
                                 // The connector is built with this instance as its only argument.
                                 // AeGGg is bound at run time through dynamic, so any failure to
-                                // bind or run is caught by the handler below.
+                                // bind or run is caught by the handler below. An exception from
+                                // the constructor arrives there inside a
+                                // TargetInvocationException.
                                 object connector = Activator.CreateInstance(connectorClass, this);
                                 object output = await ((dynamic)connector).AeGGg(functionName, connectorType, cts);
                                 if (output is aeTable)
@@ -164,8 +171,8 @@
                             catch (Exception ex)
                             {
                                 // Errors from creating the connector or from its call become text
-                                // that includes the exception message.
-                                result = "!Exception " + aeCore.g[564] + aeCore.AekvV7k + ex?.Message;
+                                // that includes the message of the underlying failure.
+                                result = "!Exception " + aeCore.g[564] + aeCore.AekvV7k + GetFailureText(ex);
                             }
                         }
                     }
@@ -173,12 +180,42 @@
                 catch (Exception ex)
                 {
                     // The outer catch covers failures in splitting, the info lookup, the version
-                    // check and the type lookup.
-                    result = "!Exception " + aeCore.g[564] + aeCore.AekvV7k + ex?.Message;
+                    // check and the type lookup, including a connector class that does not exist.
+                    result = "!Exception " + aeCore.g[564] + aeCore.AekvV7k + GetFailureText(ex);
                 }
             }
 
             return result;
+        }
+
+        // Returns the message of the failure behind a caught exception. Only exceptions that merely
+        // carry another one are looked through. Any other exception keeps its own message, even
+        // when it has an inner exception.
+        private static string GetFailureText(Exception ex)
+        {
+            // Reflection wraps what a constructor throws, and the runtime wraps what a static
+            // initialiser throws. The two can be nested, so each pass takes off one wrapper.
+            while (ex.InnerException != null && (ex is TargetInvocationException || ex is TypeInitializationException))
+            {
+                ex = ex.InnerException;
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                // An aggregate can hold several failures. Each different message is kept once, in
+                // the order in which the failures are held.
+                var messages = aggregate.Flatten().InnerExceptions
+                    .Select(inner => GetFailureText(inner))
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct()
+                    .ToList();
+                if (messages.Count > 0)
+                {
+                    return string.Join("; ", messages);
+                }
+            }
+
+            return ex.Message;
         }
     }
 }
